Choosing the "hh:mm" format today only changes the tip text. The boxes still split the linked value as minutes and seconds, so a linked value of 3630 seconds shows "60 : 30" under an "hh : mm" tip, and typing 01:30 commits 90 seconds rather than 5400. In hours-and-minutes mode the boxes should show and commit real hours and minutes, with the linked value still held in seconds.

Leftover seconds that the boxes cannot show must survive a focus change that leaves the value alone. Changing the format on a control that already has linked data should redraw it in the new units. Minutes-and-seconds behaviour must stay exactly as it is.

Today the control holds its format in two places that never meet. SetTimeFormat sets timeFormat, and UpdateFormatStrings uses it to pick the tip text. Every conversion goes through the private stTime class instead. ConvertSecondsToTime divides the linked decimal by 60, and ConverttoSeconds multiplies the big box by 60 and adds the little box. Neither method knows the format, so "hh:mm" is a label over a minutes-and-seconds editor.

Here is the concrete result for a linked value of 3630 in hours-and-minutes mode. RefreshControlWithData gets remainder 30 and quotient 60, so the boxes read "60" and "30". If the user types 01 and 30 and tabs away, GetTimeAsInt gives 1 * 60 + 30 = 90, and tbLittle_LostFocus commits 90 seconds where an hour and a half, 5400, was meant.

The simplest model keeps the linked value in seconds in both modes. The big box is always sixty little units, and only the size of a little unit changes: one second for mm:ss, sixty seconds for hh:mm. I will hold that size in a new littleUnitSeconds field with a starting value of 1, and SetTimeFormat will set it next to timeFormat.

I do not derive the size from timeFormat, for a reason in the present code. An enum field starts at its first member, so before any SetTimeFormat call timeFormat is HoursMinutesSeconds, a value that SetTimeFormat never chooses. The plugin builds the control, sets its name, text and comment and calls SetupSpecialText. As far as I know it probably never calls SetTimeFormat, so a field that starts at 1 keeps those controls in the current minutes-and-seconds behaviour.

I will leave the existing stTime methods alone, because the comparison operators and Equals rely on ConverttoSeconds(stTime) returning a plain little-unit total. Beside them I will add overloads that take the unit size. ConverttoSeconds(Value, LittleUnitSeconds) multiplies the unit total by the size. ConvertSecondsToTime(Value, LittleUnitSeconds, ref time, out LeftoverSeconds) first takes the seconds that do not fill a whole little unit, then hands the whole units to the existing split. That keeps the divide-by-60 and sign logic in one place. With a size of 1 the leftover is always 0 and the split is the same as today, so mm:ss output does not change.

The leftover seconds matter. In hh:mm a value of 3630 shows as "01" and "00", and 30 seconds have nowhere to go. Both LostFocus handlers commit on every focus loss, even when nothing changed. If those seconds were dropped, tabbing through the control would rewrite 3630 as 3600. So RefreshControlWithData will store the leftover in hiddenSeconds and the whole-unit total it displayed in shownSeconds. GetTimeAsInt will add hiddenSeconds back only while the boxes still add up to shownSeconds. Once the user moves to another value, the seconds are dropped and the committed value is whole minutes. If the user steps back to the shown value they return, which is consistent: the boxes again mean the stored value.

The order inside RefreshControlWithData matters. Each Text assignment fires TextChanged, and that runs CheckForSpecialValues, which calls GetTimeAsInt. I will set shownSeconds and hiddenSeconds before the boxes are written, so the final check after both assignments compares against fresh values. The check that runs between the two assignments sees half-updated boxes, as it does today, and the later check corrects it.

The special-value lookup stays keyed on seconds, because the SpecialText keys describe the stored value. Two examples show it. In hh:mm with "0=Off" and a linked value of 30, the boxes read 00:00, GetTimeAsInt returns 30 and no overlay appears, which is right because the stored value is not zero. With a linked value of 0, both hidden and shown are 0 and the overlay appears as before. The comment that says the overlay shows whenever both boxes read zero becomes inexact, so I will reword it.

Redrawing on a format change is the other gap. SetTimeFormat currently updates only the tip, so switching format after data is linked would leave the old split in the boxes until the next refresh. I will have SetTimeFormat call RefreshControlWithData, guarded by LinkedDataExists(). Without the guard, RefreshControlWithData would log "has no valid linked data" and overwrite the tip with "[NO LINKED DATA]" when the format is set before linking, which is probably the usual order. The refresh comes after UpdateFormatStrings, so the tip text is settled first. A missing FormatString still fails as it does today.

I also considered a second conversion path in the key handlers, with separate hour and minute limits. It is not needed. The handlers work only on box digits, with a little box that wraps at 59 and a big box capped at 999. Those limits are right for minutes and seconds and for hours and minutes alike, because a minute also wraps at 59. Only their comments talk about seconds and minutes, so I will reword the comments on the little-box carry, the 999 cap and the two LostFocus clamps to name the boxes and not the units.

Edge cases. A negative linked value in hh:mm: -90 % 60 gives -30 leftover seconds, and (-90 - -30) / 60 is -1 whole unit. The existing split then gives big 0 and little -1. The boxes show "00" and "-01", the same kind of signed display that mm:ss already gives for negative input. Overflow is not a concern: the boxes parse as Int16, and 32767 big units become 32767 * 60 * 60 = 117,961,200 seconds, inside int range. A fractional linked value is still rounded by Convert.ToInt32 before the split, as before.

Before and after, with the same inputs. In mm:ss a linked 605 shows "10" and "05" both now and later, and typed "12" and "30" give 750 both now and later. In hh:mm a linked 3630 now shows "60" and "30". Later it shows "01" and "00", with 30 hidden, and an untouched focus loss commits 3630. Typed "12" and "30" now give 750 and later give 12 * 3600 + 30 * 60 = 45000.

A test should pin down that the default with no SetTimeFormat call still behaves as mm:ss. It should cover hh:mm refresh and commit with the values above, and that the leftover seconds survive an unchanged focus loss but are dropped after an edit. It should also check that SetTimeFormat on a linked control redraws the boxes, and on an unlinked control leaves the tip alone and logs nothing.

@@ -45,6 +45,23 @@
         private int keyLeftcount = 0;
 
         /// <summary>
+        /// Seconds represented by one step of the little box: 1 for minutes and seconds, 60 for
+        /// hours and minutes. The big box always holds 60 little units.
+        /// </summary>
+        private int littleUnitSeconds = 1;
+
+        /// <summary>
+        /// Seconds total last shown by RefreshControlWithData, in whole little units.
+        /// </summary>
+        private int shownSeconds = 0;
+
+        /// <summary>
+        /// Seconds of the linked value too small for the little box to show. They are added back
+        /// while the boxes still hold the shown value, so an unchanged commit does not lose them.
+        /// </summary>
+        private int hiddenSeconds = 0;
+
+        /// <summary>
         /// Create an instance of the control
         /// </summary>
         /// <param name="DataManagerHandle">Reference to the data manager </param>
@@ -142,14 +159,27 @@
         {
             // Only the exact string "hh:mm" selects hours and minutes. Every other string,
             // including "mm:ss", selects minutes and seconds.
+            // The linked value stays a count of seconds in both formats. Only the size of one
+            // little unit changes.
             if (Format == TimeBoxControl.HoursAndMinutes)
+            {
                 timeFormat = TimeFormat.HoursMinutes;
+                littleUnitSeconds = 60;
+            }
             else
+            {
                 timeFormat = TimeFormat.MinutesSeconds;
+                littleUnitSeconds = 1;
+            }
 
             // UpdateFormatStrings reads FormatString[0] to [2], so SetFormatStrings must first
             // have stored a three-part string.
             UpdateFormatStrings();
+
+            // Redraw the boxes in the new units when data is already linked. Without linked data
+            // nothing is refreshed, so the tip text set above is kept.
+            if (LinkedDataExists())
+                RefreshControlWithData();
         }
 
         /// <summary>
@@ -197,9 +227,13 @@
 
             stTime v_stTime = new stTime();
 
-            // The linked value is a count of seconds. For example 605 shows as "10" and "05". D2
-            // pads to at least two digits, so 125 minutes shows as "125".
-            stTime.ConvertSecondsToTime(GetLinkedData_Decimal(), ref v_stTime);
+            // The linked value is a count of seconds. In minutes and seconds 605 shows as "10" and
+            // "05". In hours and minutes 3630 shows as "01" and "00", and the 30 seconds left over
+            // are kept in hiddenSeconds. D2 pads to at least two digits, so 125 big units shows as
+            // "125". Both totals are stored before the boxes change, because each Text assignment
+            // below already reads them.
+            stTime.ConvertSecondsToTime(GetLinkedData_Decimal(), littleUnitSeconds, ref v_stTime, out hiddenSeconds);
+            shownSeconds = stTime.ConverttoSeconds(v_stTime, littleUnitSeconds);
 
             // Each Text assignment fires TextChanged and runs the special-value check. After this
             // line the little box still holds its old value, so the check below is the one that
@@ -245,8 +279,16 @@
             }
 
             // Text that Convert.ToInt16 cannot read (empty, non-numeric, or outside -32768 to
-            // 32767) counts as 0 for that part. For example "12" and "30" give 750.
-            return stTime.ConverttoSeconds(new stTime(v_Big, v_Little));
+            // 32767) counts as 0 for that part. For example "12" and "30" give 750 in minutes and
+            // seconds, and 45000 in hours and minutes.
+            int totalSeconds = stTime.ConverttoSeconds(new stTime(v_Big, v_Little), littleUnitSeconds);
+
+            // While the boxes still hold the value last shown, the seconds too small to show are
+            // added back, so committing an unchanged control keeps the linked value.
+            if (totalSeconds == shownSeconds)
+                totalSeconds += hiddenSeconds;
+
+            return totalSeconds;
         }
 
         private void CheckForSpecialValues()
@@ -254,8 +296,8 @@
             int i_CurrentValue = GetTimeAsInt();
 
             // The int total is widened to decimal for the lookup, so each SpecialText key must
-            // equal the seconds total exactly. With "0=Off", the overlay shows whenever both boxes
-            // read zero.
+            // equal the seconds total exactly. With "0=Off", the overlay shows when both boxes
+            // read zero and no seconds are hidden below the little unit.
             if (specialText.ContainsKey(i_CurrentValue))
             {
                 tbOverlay.Text = specialText[i_CurrentValue];
@@ -430,12 +472,12 @@
                 // this box to "00". For example 02:59 becomes 03:00.
                 tbLittle.Text = (Convert.ToInt16(tbLittle.Text) + 1).ToString("D2");
 
-                // Cannot go past "59" in seconds
+                // The little box cannot go past "59", in seconds or in minutes
                 if (Convert.ToInt16(tbLittle.Text) > 59)
                 {
                     tbBig.Text = (Convert.ToInt16(tbBig.Text) + 1).ToString("D2");
 
-                    // cannot go past 999 minutes USING THE UP KEY
+                    // the big box cannot go past 999 minutes or hours USING THE UP KEY
                     if (Convert.ToInt16(tbBig.Text) > 999)
                     {
                         tbBig.Text = "999";
@@ -496,7 +538,7 @@
             else if (tbBig.Text.Length < 2)
                 tbBig.Text = "0" + tbBig.Text;
 
-            // Max seconds cannot be more than '99'
+            // The little box cannot be more than '99'
             if (Convert.ToInt16(tbLittle.Text) >= 99)
                 tbLittle.Text = "99";
 
@@ -512,7 +554,7 @@
             else if (tbLittle.Text.Length < 2)
                 tbLittle.Text = "0" + tbLittle.Text;
 
-            // Seconds cannot be more than '59'
+            // The little box, seconds or minutes, cannot be more than '59'
             if (Convert.ToInt16(tbLittle.Text) >= 59)
                 tbLittle.Text = "59";
 
@@ -791,6 +833,35 @@
 
                 time.LittleUnits = remainder;
                 time.BigUnits = quotient;
+            }
+
+            /// <summary>
+            /// Convert time representation to seconds when one little unit stands for LittleUnitSeconds seconds
+            /// </summary>
+            /// <param name="Value">Value to convert</param>
+            /// <param name="LittleUnitSeconds">Seconds in one little unit: 1 for mm:ss, 60 for hh:mm</param>
+            /// <returns>Seconds represented by the time</returns>
+            static public int ConverttoSeconds(stTime Value, int LittleUnitSeconds)
+            {
+                return ConverttoSeconds(Value) * LittleUnitSeconds;
+            }
+
+            /// <summary>
+            /// Convert seconds to time representation when one little unit stands for LittleUnitSeconds seconds
+            /// </summary>
+            /// <param name="Value">Seconds to convert</param>
+            /// <param name="LittleUnitSeconds">Seconds in one little unit: 1 for mm:ss, 60 for hh:mm</param>
+            /// <param name="time">Time representation (passed by ref)</param>
+            /// <param name="LeftoverSeconds">Seconds that do not fill a whole little unit</param>
+            static public void ConvertSecondsToTime(decimal Value, int LittleUnitSeconds, ref stTime time, out int LeftoverSeconds)
+            {
+                int totalSeconds = Convert.ToInt32(Value);
+
+                // Whole little units are taken first. C# % keeps the sign of the dividend, so in
+                // hours and minutes -90 leaves -30 seconds over and -1 whole minute. With a unit
+                // of 1 nothing is left over and the split is the plain seconds one.
+                LeftoverSeconds = totalSeconds % LittleUnitSeconds;
+                ConvertSecondsToTime((totalSeconds - LeftoverSeconds) / LittleUnitSeconds, ref time);
             }
         }
 
